The repository tree only works in one direction with paths. A node can report its full path, but code that holds a path has no way to get the node back: a container's lookups take a single child name, so a path with several levels is never matched. We want to ask a container for the node at a full path, or at a path relative to it, ignoring case, and get null when nothing is there. A node should also be able to state its path relative to a container above it. Existing lookups by name must behave as they do now.

The tree already knows how to go from node to path. `Path` takes the parent's path, adds a backslash and then the node's own name, and a node without a parent falls back on its stored folder or just its name. Nothing goes the other way. Someone holding the text of a path has to split it, start at the right container and step down child by child, repeating rules that belong to the tree itself.

The cause is that every lookup on `Container` deals with one level. The indexer, `Contains` and `Remove` all lower-case the text they are given and use it as a dictionary key, and `Add` registers a child under its own lower-cased name. Those keys are names of direct children, so a text with a separator in it is simply one long key that no ordinary child carries.

Take a container whose path is `C:\Repo`, holding a container `Reports`, which holds `a.txt`. Today `Contains("Reports\a.txt")` looks for the key `reports\a.txt` and answers false, although the node exists. The indexer with the same text throws `KeyNotFoundException`. Both are right for what they promise, since they speak of direct children, but neither helps a caller who has a path.

I could teach the indexer and `Contains` to accept paths, but I decide against it. The desktop folder control asks `Contains` and calls `Remove` with names taken from its event arguments, and the icon control checks `Contains` before it adds an object. Those callers mean one level. If `Contains` began to answer for deeper nodes while `Remove` still handled only direct children, the two would disagree, so the path lookups get names of their own.

I want two lookups, because a path comes in two forms and guessing which one is meant is fragile. `Find` takes a path relative to the container, and `FindByPath` takes a full one. Folding them into one method would mean deciding whether the text is rooted, and a container may itself have a path that is not rooted, because a node with neither parent nor folder has its bare name as its path. With two methods the caller says what it holds.

With the same tree, `Find("reports\A.TXT")` splits the text into two names, takes the entry under `reports`, then the entry under `a.txt`, and returns that node. `FindByPath("C:\Repo\Reports\a.txt")` splits into four parts, matches the first two against the container's own `C:` and `Repo`, and descends with the remaining two to the same node. A missing `b.txt` gives null in both cases.

For the full form I compare the beginning part by part instead of testing whether one string starts with the other. A plain prefix test would let `C:\Repo2\a.txt` through as something under `C:\Repo`. Compared by parts, `repo2` differs from `repo` and the answer is null. A path with fewer parts than the container's own, such as `C:\`, cannot lie at or below it, so that is null as well, and so is an empty text, since a container's own path always has at least one part in practice.

Empty parts have to be dropped when splitting, and `Path` itself shows why. When the parent's path is `C:\`, the expression adds another backslash, so the child `Reports` reports `C:\\Reports` with two separators. Dropping the empty part makes that text and the tidy `C:\Reports` lead to the same node. I leave the value of `Path` alone, because other code probably hands it straight to file operations and nothing here needs it to change. I also accept the forward slash as a separator, as Windows does not allow it inside a name.

The walk down is shared by both lookups. At each level it needs a container with a dictionary of children; a node that is no container, or a container whose dictionary is still null, has nothing to find below it and gives null. I treat the null dictionary that way because a search crosses containers the caller never picked, and one that is not filled yet should not break it. Only the containers along the path are read. `Folder` derives from `Container` and probably fills its children lazily, so a search should load no unrelated folders.

The opposite direction for relative paths belongs on `Object`, next to `Path`. `GetRelativePath` climbs the parents from the node, collecting names until it meets the container it was given. For `a.txt` and the container at `C:\Repo` the result is `Reports\a.txt`. For the container itself it is an empty text, and `Find("")` returns that same container, so the pair agrees at the boundary. If the given container is never met, or is null, the result is null.

I build the relative path from `mvarName`, as `Path` does, so that it is always the tail of the full path. Children are registered under `Name`, which is virtual. If some subclass reports a `Name` other than the stored one, its relative path would not lead back to it; I expect none does, but that still has to be checked. The climb also trusts the parent links, and `Add` does not set `Parent`, so a node placed in a container it does not name as parent reports a path under the parent it does name.

The full-path comparison has to follow the same case rule as the dictionary keys, otherwise a prefix could match where a child would not. That rule is now written out as `ToLower()` in `Rename`, the indexer, `Add`, `Remove` and `Contains`. I give it a single home in `KeyOf` and let all of them use it alongside the new lookups. It still returns `Name.ToLower()`, so every existing key and answer stays as it is, including the exception from the indexer for an unknown name.

Two things I deliberately leave uninterpreted. The parts `.` and `..` are treated as ordinary names, so a path containing them normally finds nothing; resolving them would let a search leave the container it started from, and a caller can normalise its text first. A null text fails with a null reference, just as `Contains` does when handed null, so the new lookups are no more forgiving about a caller's mistake than the old ones.

Tests should build a small tree in memory with dictionaries assigned and pin down the round trip: for each node, `FindByPath(node.Path)` and `Find(node.GetRelativePath(top))` return that very node. Beyond that they should cover mixed case, both separators, the doubled separator below `C:\`, the sibling `C:\Repo2`, a path that continues below a plain `Object`, a container without a dictionary, and an unrelated ancestor. One check should confirm that `Contains("Reports\a.txt")` still answers false.

@@ -4,7 +4,8 @@
  * `Container` holds children in a dictionary keyed by lower-cased name, plus an `Organization`
  * created on first use. Renaming re-registers a node under its new key, and removal also drops the
  * node from the parent's `Organization`. `DocumentConfiguration` is created on demand and
- * re-pointed at the current `Path` on each read.
+ * re-pointed at the current `Path` on each read. In the other direction, a `Container` finds the
+ * node for a full or relative path, and a node can give its path relative to a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
       if (mvarName != Name)
       {
         // The key ignores case, so a case-only change keeps the same entry.
-        if (mvarName.ToLower() == Name.ToLower())
+        if (KeyOf(mvarName) == KeyOf(Name))
         {
           mvarName = Name;
           return;
@@ -107,6 +108,31 @@
       ? (mvarFolder == "" ? mvarName : mvarFolder + "\\" + mvarName)
       : Parent.Path + "\\" + mvarName;
 
+    /// <summary>
+    /// E.g. "C:\Repo\Reports\a.txt" relative to the container at "C:\Repo" is "Reports\a.txt". The
+    /// result is "" for the container itself, and null when `Ancestor` is not among the parents.
+    /// </summary>
+    public string GetRelativePath(Container Ancestor)
+    {
+      string Result = "";
+      for (Object Current = this; Current != null; Current = Current.mvarParent)
+      {
+        if (Current == Ancestor)
+          return Result;
+        Result = Result == "" ? Current.mvarName : Current.mvarName + "\\" + Result;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// The form in which names are registered and compared, so that case never matters.
+    /// </summary>
+    internal static string KeyOf(string Name)
+    {
+      return Name.ToLower();
+    }
+
     public virtual System.Drawing.Icon Icon
     {
       get { return Calrivex.Lib.Resources.Media.Document32; }
@@ -167,7 +193,8 @@
   }
 
   /// <summary>
-  /// Keys are lower-cased names, so lookups, `Add` and `Contains` ignore case.
+  /// Keys are lower-cased names, so lookups, `Add` and `Contains` ignore case. They deal with direct
+  /// children only; `Find` and `FindByPath` take a path and go down through the levels.
   /// </summary>
   public class Container : Object, System.Collections.Generic.IEnumerable<Object>
   {
@@ -225,15 +252,15 @@
     /// <summary>
     /// Throws `KeyNotFoundException` when no child has that name.
     /// </summary>
-    public Object this[string Name] => _Objects[Name.ToLower()];
+    public Object this[string Name] => _Objects[KeyOf(Name)];
 
     /// <summary>
     /// A name already present is silently ignored, and the existing entry is kept.
     /// </summary>
     public void Add(Object Item)
     {
-      if (!_Objects.ContainsKey(Item.Name.ToLower()))
-        _Objects.Add(Item.Name.ToLower(), Item);
+      if (!_Objects.ContainsKey(KeyOf(Item.Name)))
+        _Objects.Add(KeyOf(Item.Name), Item);
     }
 
     /// <summary>
@@ -241,10 +268,10 @@
     /// </summary>
     public void Remove(string Name)
     {
-      Object Item = _Objects[Name.ToLower()];
+      Object Item = _Objects[KeyOf(Name)];
       if (Organization.Contains(Item))
         Organization.Remove(Item);
-      _Objects.Remove(Name.ToLower());
+      _Objects.Remove(KeyOf(Name));
     }
 
     /// <summary>
@@ -271,7 +298,58 @@
 
     public bool Contains(string Name)
     {
-      return _Objects.ContainsKey(Name.ToLower());
+      return _Objects.ContainsKey(KeyOf(Name));
+    }
+
+    /// <summary>
+    /// E.g. "Reports\a.txt" gives the node "a.txt" in the child container "Reports", and "" gives
+    /// this container. Null when there is no such node; "." and ".." are not interpreted.
+    /// </summary>
+    public Object Find(string RelativePath)
+    {
+      return Descend(SplitPath(RelativePath), 0);
+    }
+
+    /// <summary>
+    /// Finds the node whose `Path` is `FullPath`, at or below this container. Null when the path
+    /// lies elsewhere or nothing is registered there.
+    /// </summary>
+    public Object FindByPath(string FullPath)
+    {
+      string[] Own = SplitPath(Path);
+      string[] Names = SplitPath(FullPath);
+      if (Names.Length < Own.Length)
+        return null;
+      // Compared part by part, so that "C:\Repo2" is not taken for something under "C:\Repo".
+      for (int i = 0; i < Own.Length; i++)
+      {
+        if (KeyOf(Own[i]) != KeyOf(Names[i]))
+          return null;
+      }
+
+      return Descend(Names, Own.Length);
+    }
+
+    // Follows the names from `Index` on, reading only the containers along the way.
+    private Object Descend(string[] Names, int Index)
+    {
+      Object Current = this;
+      for (int i = Index; i < Names.Length; i++)
+      {
+        // A node that is no container, or has no dictionary yet, has nothing below it.
+        Container Level = Current as Container;
+        Dictionary<string, Object> Children = Level == null ? null : Level._Objects;
+        if (Children == null || !Children.TryGetValue(KeyOf(Names[i]), out Current))
+          return null;
+      }
+
+      return Current;
+    }
+
+    // Empty parts are dropped, because a child of "C:\" has two separators in its `Path`.
+    private static string[] SplitPath(string Path)
+    {
+      return Path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     System.Collections.Generic.IEnumerator<Object>
